Once Play is pressed, the loading screen with the hint covers the map screen for five seconds, but the buttons underneath still respond to taps. A tap on a map card during the countdown changes which map gets loaded, even to a map that was never bought. A tap where a Buy button sits spends coins, and the back, share and developer-page buttons still act too. From the moment Play is accepted until the scene loads, every button on this screen should be ignored. The map that was chosen and checked as owned must be the one that loads.

When Play is accepted, `play` turns true and Update counts `timer_play` down from 5. When it reaches zero, Update calls `Application.LoadLevel("map_"+index_map)`. During the countdown, OnGUI still runs the whole screen every frame. The map buttons, the Buy buttons, the share buttons and the developer-page button are all called before the `//||START LOADING||` block, which then draws `black_phon` over everything. The back button is called after that block.

In immediate-mode GUI, a box drawn later does not swallow the input of buttons called earlier. Each `GUI.Button` call checks the mouse on its own. So the loading overlay only hides the controls. The only thing guarding most of them is `!ratingB`, which is false after Start, and the share buttons have no guard at all.

The worst effect is on the map buttons. Ownership is checked only once, when Play is pressed, through `buy_map==1`. The loaded scene is built from `index_map` at the moment the timer runs out. Say map 1 is owned and map 3 is not. The player selects map 1 and presses Play. Two seconds later a tap lands on the third card, which sets `index_map=3`, and Update loads "map_3", a map never paid for. With the fix, that tap does nothing, `index_map` stays 1, and "map_1" loads.

The Buy buttons have the same flaw. Say the player has 3000 coins and map 2 is locked. A tap during the countdown where the map 2 Buy button sits still passes `player_coin>=price_buy_map[0]`. It writes 500 to `player_coin` and sets `buy_map_2` to 1, as a purchase the player never saw. With the fix, the coin count stays 3000 and the flag stays 0.

The back button is called after the overlay, so it is effectively on top of it. A tap there leaves for "menu" in the middle of a load. The share and developer-page buttons open a browser while the map is loading. Pressing Play again replays the click and sets `play` again, which is harmless but still an active control under a screen that says it is loading.

The fix should follow the pattern the file already uses: a short-circuited condition after each `GUI.Button` call, next to `!ratingB`. I add `!play` to every button's condition: the two share buttons, the three map buttons, both Buy buttons, the developer page, Play itself and the back button. The buttons are still called, so the layout and the drawing stay the same, and only their effect is dropped.

I considered setting `GUI.enabled` to false while loading. It would change how the styles render, including under the overlay and for the back button drawn above it. It would also mix a second mechanism into a file that guards everything with conditions. Another option is to copy `index_map` into a separate load index when Play is pressed. That would fix which map loads, but coins could still be spent and the back button could still cancel the load without any visible way to do so. Ignoring the input deals with all of these at once.

Nothing changes before Play is pressed, because `play` is false until then and the new conditions do not apply. Once it is true it stays true, since nothing resets it and the scene change ends the screen. The doc comment on `play,ratingB` should describe the new meaning of `play`. The comment on map 1 about ownership should say the selection stays fixed after Play. The comment on the Buy flow should mention that purchases only act when nothing is loading. A test should press Play on an owned map, then simulate taps on a locked map card and on its Buy button during the countdown. It should check that `index_map`, `player_coin` and the `buy_map_N` flags do not change and that the scene for the original map loads. A tap on the back button during the countdown should not load "menu".

@@ -30,8 +30,10 @@
 	/// </summary>
 	float timer_play;
 	/// <summary>
-	/// ratingB is set false in Start. While true, it blocks the map, developer-page, Play and back
-	/// buttons.
+	/// play turns true when Play is accepted and stays true until the map scene loads. While it is
+	/// true, every button on this screen is ignored, so the selected map and the coins cannot change
+	/// under the loading screen. ratingB is set false in Start. While true, it blocks the map,
+	/// developer-page, Play and back buttons.
 	/// </summary>
 	bool play,ratingB;
 	public AudioSource click;
@@ -156,8 +158,10 @@
 		GUI.Label(new Rect(Screen.width*0.008f, Screen.height/12, Screen.width, Screen.height/6), select_map_text, text);
 		
 		//||VK||
+		// The loading screen drawn later does not stop the buttons under it from taking clicks,
+		// so every button here also checks !play.
 		if(GUI.Button (new Rect(Screen.width*0.01f, 0, 
-		Screen.width/16, Screen.height/8), "", clear_button)) 
+		Screen.width/16, Screen.height/8), "", clear_button) && !play) 
 		{
 			click.Play();
 			// Builds a share link with the Address constant as its url, and the title and
@@ -167,7 +171,7 @@
 		
 		//||Twitter||
 		if(GUI.Button (new Rect(Screen.width*0.11f, 0, 
-		Screen.width/16, Screen.height/8), "", clear_button)) 
+		Screen.width/16, Screen.height/8), "", clear_button) && !play) 
 		{
 			click.Play ();
 			// Builds a tweet intent, escaping the text, the store url and the language.
@@ -176,16 +180,17 @@
 		
 		//||buton map 1||
 		if(GUI.Button (new Rect(Screen.width*0.015f, Screen.height/3.6f, 
-		Screen.width/3.2f, Screen.height/3.2f), "", clear_button) && !ratingB) 
-		{
-			click.Play();
-			// Selecting a map does not check ownership; Play checks buy_map.
+		Screen.width/3.2f, Screen.height/3.2f), "", clear_button) && !ratingB && !play) 
+		{
+			click.Play();
+			// Selecting a map does not check ownership; Play checks buy_map. After Play the
+			// selection stays fixed, so the map that was checked is the one that loads.
 			index_map=1;
 		}
 		
 		//||buton map 2||
 		if(GUI.Button (new Rect(Screen.width/2.9f, Screen.height/3.6f, 
-		Screen.width/3.2f, Screen.height/3.2f), "", clear_button) && !ratingB) 
+		Screen.width/3.2f, Screen.height/3.2f), "", clear_button) && !ratingB && !play) 
 		{
 			click.Play();
 			index_map=2;
@@ -193,7 +198,7 @@
 		
 		//||buton map 3||
 		if(GUI.Button (new Rect(Screen.width/1.5f, Screen.height/3.6f, 
-		Screen.width/3.2f, Screen.height/3.2f), "", clear_button) && !ratingB) 
+		Screen.width/3.2f, Screen.height/3.2f), "", clear_button) && !ratingB && !play) 
 		{
 			click.Play();
 			index_map=3;
@@ -231,9 +236,9 @@
 		{
 			GUI.Box (new Rect(Screen.width/2.3f, Screen.height/3.2f, Screen.width/8, Screen.height/4), "", lock_map);
 			GUI.Label(new Rect(Screen.width/2.9f, Screen.height/1.63f, Screen.width/3.2f, Screen.height/12), "" + price_buy_map[0] + coin_text, text);
-			// Buy only acts when coins cover the price. With 3000 coins, map 2 leaves 500; map 3
-			// at 5000 stays locked.
-			if(GUI.Button (new Rect(Screen.width/2.51f, Screen.height/1.4f, Screen.width/5, Screen.height/11), buy_text, button) && player_coin>=price_buy_map[0])
+			// Buy only acts when coins cover the price and no map is loading. With 3000 coins,
+			// map 2 leaves 500; map 3 at 5000 stays locked.
+			if(GUI.Button (new Rect(Screen.width/2.51f, Screen.height/1.4f, Screen.width/5, Screen.height/11), buy_text, button) && player_coin>=price_buy_map[0] && !play)
 			{
 				click.Play();
 				PlayerPrefs.SetInt("player_coin", player_coin-price_buy_map[0]);
@@ -249,7 +254,7 @@
 			GUI.Box (new Rect(Screen.width/1.31f, Screen.height/3.2f, Screen.width/8, Screen.height/4), "", lock_map);
 			// Same flow as map 2, using the second price.
 			GUI.Label(new Rect(Screen.width/1.5f, Screen.height/1.63f, Screen.width/3.2f, Screen.height/12), "" + price_buy_map[1] + coin_text, text);
-			if(GUI.Button (new Rect(Screen.width/1.38f, Screen.height/1.4f, Screen.width/5, Screen.height/11), buy_text, button) && player_coin>=price_buy_map[1])
+			if(GUI.Button (new Rect(Screen.width/1.38f, Screen.height/1.4f, Screen.width/5, Screen.height/11), buy_text, button) && player_coin>=price_buy_map[1] && !play)
 			{
 				click.Play();
 				PlayerPrefs.SetInt("player_coin", player_coin-price_buy_map[1]);
@@ -270,7 +275,7 @@
 
 		//||developer page||
 		if(GUI.Button (new Rect(Screen.width/2.7f, Screen.height/1.1f, 
-		Screen.width/4, Screen.height/11), "", clear_button) && !ratingB)
+		Screen.width/4, Screen.height/11), "", clear_button) && !ratingB && !play)
 		{
 			click.Play();
 			// Opens the developer's store page.
@@ -279,7 +284,7 @@
 		
 		//||PLAY||
 		if(GUI.Button (new Rect(Screen.width/1.25f, Screen.height/1.25f, 
-		Screen.width/5, Screen.height/5), "", clear_button) && !ratingB && buy_map==1) 
+		Screen.width/5, Screen.height/5), "", clear_button) && !ratingB && !play && buy_map==1) 
 		{
 			click.Play();
 			play=true;
@@ -299,7 +304,7 @@
 		
 		//||returning panel++++++++++++++++++++++++++
 		if(GUI.Button (new Rect(0, Screen.height/1.25f, 
-		Screen.width/5, Screen.height/5), "", clear_button) && !ratingB) 
+		Screen.width/5, Screen.height/5), "", clear_button) && !ratingB && !play) 
 		{
 			click.Play();
 			Application.LoadLevel("menu");
